When the minimum E value misses its required limit, the summary shows it like any other value, so a negative evaluation does not reveal whether the measurement or a selected option caused it. Give an out-of-limit minimum the failing background colour used for the evaluation.

Today the minimum reaches the user as plain text: OnROW_MinimalCalculation only writes a value into the sender, and nothing there depends on the required limit. In CalculateValues the loop over the top entities folds each IsTrueOrUnknown into isCorrect. After that loop a false isCorrect can mean a low measurement or an unfavourable choice in the top section, and the two can no longer be told apart. That is the information somebody looking at a negative evaluation needs.

The answer is already present for a moment, because just before the top entities are folded in, isCorrect reflects the limit comparison alone. I keep its negation in a Boolean field next to _minimal and let the minimum's handler turn it into a background. Comparing again inside the handler would mean finding the condition a second time and risking a different answer from the one used for the mark. Colouring from _mark would be wrong, since it also depends on the top choices. I use #FF8C69, the failing colour of the evaluation entity, and no passing colour, because the aim is to point at the cause of a failure.

Take a limit of at least 1.5. With a minimum of 1.2, isCorrect is false before the loop; at present the minimum appears with no warning, and afterwards it gets the #FF8C69 background. With a minimum of 1.8 and a top entity whose IsTrueOrUnknown is false, isCorrect is true before the loop and false after it. The minimum then stays uncoloured, which shows that the measurement is not at fault.

The handler has to assign a colour on every pass, otherwise a corrected value would stay marked. Color.Empty does that by returning the control to its inherited background; I should still check that the entity has no background of its own set elsewhere. When nothing can be parsed or no condition exists, isCorrect stays true, so there is no marking. The mark, the displayed text and the signature of RecalculateSumUpForms, which ProtocolTableR05 calls, all stay as they are. A test should cover a failing minimum, a passing minimum with a failing top choice, and a failing minimum that is then corrected.

@@ -53,6 +53,11 @@
         /// entity. Keeps its default 0 until the first calculation.
         /// </summary>
         private double _minimal;
+        /// <summary>
+        /// True when the last CalculateValues found a minimum that misses its required limit,
+        /// regardless of the top entities; read by OnROW_MinimalCalculation.
+        /// </summary>
+        private Boolean _minimalOutOfLimit;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -356,6 +361,10 @@
                     }
                 }
             }
+            // Up to here isCorrect reflects only the limit comparison; it is still true when there
+            // is no parseable value or no condition.
+            _minimalOutOfLimit = !isCorrect;
+
             // Each top entity must also be true or unknown for the mark to pass.
             foreach (ComboBoxSumUpEntityForm tmpComboBoxSumUpEntity in _sumUpFormTop.SumUpEntitiesCollection)
             {
@@ -386,6 +395,16 @@
 
         private void OnROW_MinimalCalculation(object sender, EventArgs args)
         {
+            // Marks a minimum outside its limit with the failing colour of the evaluation entity;
+            // Color.Empty brings back the inherited background once the limit is met again.
+            System.Drawing.Color background = System.Drawing.Color.Empty;
+            if (_minimalOutOfLimit)
+            {
+                System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
+                background = (System.Drawing.Color)converter.ConvertFromString("#FF8C69");
+            }
+            ((Control)(sender)).BackColor = background;
+
             // Shows the minimum in fixed-point format with the current culture's default decimals,
             // so 1.8 becomes 1.80 when that default is two; NaN shows a single space.
             if (!Double.IsNaN(_minimal))
